The notes in the converted output can only be switched off a whole severity at a time. Someone tired of one recurring note has to lose every other note of that severity, and the quoted original line cannot be dropped while its notes stay. A note that is written at once, outside the pending list, ignores the switches altogether.

Let users decide per issue with an option such as show_issue_attributes, which wins over the severity option in both directions, and hide quoted lines with show_original_lines. Every note should obey the options. With none of them set, output stays as it is.

Today the only control over notes is IsActive, which takes a DiagnosticType and reads show_task_messages, show_warning_messages or show_note_messages, each on by default. TakeNoteLines asks it about the severity of each pending entry and skips the entry if the answer is no. The identity of the issue is at hand in entry.Key at that point, but it is reduced to its severity before the question is asked. That is why one noisy issue cannot be silenced without silencing its neighbours.

There are two further gaps. AppendNote goes straight to writing its line break and text without asking IsActive anything, so a user who switches off a severity still gets such notes from it. The conversion-error path uses AppendNote for the notes it writes immediately, so this affects real output. The quoted original line, in turn, depends only on ShowsOriginalLine of the issues that were written and on the line not being blank; no option reaches it.

I keep the severity check as it is and put an overload of IsActive beside it that takes an IssueID. It reads an option made of show_issue_ and the lower-case issue name, and passes the severity's answer as the default. This gives the precedence I want without any extra branching: an explicit setting for the issue decides, and an unset one falls through to the severity. Requiring both options to be on would be the obvious alternative, but then a user could not turn all warnings off and keep just one.

The prefix show_issue_ is deliberate. Building the name in the existing shape, show_ plus the name plus _messages, would risk a clash if an issue were ever called Task, Warning or Note. A separate prefix keeps the two families apart, and the lower-casing follows what the severity options already do with ToLowerInvariant.

Take IssueID.Attributes and suppose its severity is Note. With show_note_messages unset and show_issue_attributes set to false, the present lines ask only about Note, get true and write the note; the new lines ask for show_issue_attributes with a default of true, get false and skip it, while other Note issues still appear. With show_note_messages false and show_issue_attributes true, the present lines skip the note and the new ones write it.

For the quoted line, take a pending issue that asks for it and the original text "    goto done;". The present lines add a second comment reading ORIGINAL LINE: goto done; after the note. With show_original_lines set to false, the note is still added and that second comment is not. A skipped issue never reaches the quoteOriginalLine assignment, so silencing the only issue that wants the quote also removes the quote, which is right: a quoted line with no note above it would only puzzle the reader.

AppendNote now returns before it touches the output when its issue is off, so it leaves no stray line break behind. The visible consequence is that someone who already has a severity switched off loses the immediate notes of that severity too, which is what the option promises. The code that follows such a note is written by the caller, and it still has to be checked that the caller adds its own separator only when the output is not empty. Silencing an issue that marks a failed conversion is possible as well, but switching off its severity already hides it among the pending notes, so I add no exception for it.

Tests should pin down four things: with no options set, pending and immediate notes come out as before; an issue option beats the severity option in both directions; AppendNote leaves the builder untouched for a silenced issue; and show_original_lines removes only the quote. I rely on GetOption returning the passed default for a name nobody has set, as the severity options probably do already. If the option reader accepts only a fixed list of names, the new ones have to be admitted there.

@@ -18,6 +18,16 @@
 
     private const string OriginalLineLabel = "ORIGINAL LINE:";
 
+    /// <summary>
+    /// The option that keeps the original line quoted after the notes that ask for it; on unless it is switched off.
+    /// </summary>
+    private const string OriginalLineOption = "show_original_lines";
+
+    /// <summary>
+    /// The start of the option name of a single issue; the issue's name in lower case follows (e.g. "show_issue_attributes").
+    /// </summary>
+    private const string IssueOptionPrefix = "show_issue_";
+
     private static readonly List<KeyValuePair<IssueID, string>> pendingIssues = new List<KeyValuePair<IssueID, string>>();
 
     private static Dictionary<IssueID, IssueInfo> issueDescriptions;
@@ -124,9 +134,15 @@
 
     /// <summary>
     /// Appends the note of one issue at once, without the original line (the caller writes the code that follows it).
+    /// Nothing is appended if the conversion message options switch the issue off.
     /// </summary>
     public static void AppendNote(StringBuilder output, IssueID issue, string commentMarker, string originalLine)
     {
+        if (!IsActive(issue))
+        {
+            return;
+        }
+
         if (output.Length > 0)
         {
             output.Append("\r\n");
@@ -189,11 +205,23 @@
 
     /// <summary>
     /// Whether the notes of a severity are written: the conversion message options (show_task_messages,
-    /// show_warning_messages, show_note_messages) keep each one on unless it is switched off.
+    /// show_warning_messages, show_note_messages) keep each one on unless it is switched off. An issue whose own option is
+    /// set does not follow them.
     /// </summary>
     private static bool IsActive(DiagnosticType severity)
     {
         return ConverterOptions.GetOption("show_" + severity.ToString().ToLowerInvariant() + "_messages", true);
+    }
+
+    /// <summary>
+    /// Whether the notes of one issue are written: the issue's own option decides if it is set, otherwise the option of
+    /// its severity does. A single issue can so be hidden, or kept while the rest of its severity is switched off.
+    /// </summary>
+    private static bool IsActive(IssueID issue)
+    {
+        string issueOption = IssueOptionPrefix + issue.ToString().ToLowerInvariant();
+        bool severityIsActive = IsActive(Describe(issue).Severity);
+        return ConverterOptions.GetOption(issueOption, severityIsActive);
     }
 
     private static List<string> TakeNoteLines(string commentMarker, string originalLine)
@@ -210,7 +238,7 @@
 
         foreach (KeyValuePair<IssueID, string> entry in pendingIssues)
         {
-            if (!IsActive(Describe(entry.Key).Severity))
+            if (!IsActive(entry.Key))
             {
                 continue;
             }
@@ -218,7 +246,7 @@
             quoteOriginalLine |= Describe(entry.Key).ShowsOriginalLine;
         }
 
-        if (quoteOriginalLine && originalLine.Trim().Length > 0)
+        if (quoteOriginalLine && originalLine.Trim().Length > 0 && ConverterOptions.GetOption(OriginalLineOption, true))
         {
             noteLines.Add(indent + commentMarker + " " + OriginalLineLabel + " " + originalLine.Trim());
         }
